A receiver can only refuse files above the fixed 8 GiB ceiling. An application that wants a smaller cap has no way to set one, so it must accept and store a large file before rejecting it. Each receiver needs its own configurable lower limit, with the rejection message showing that limit.

Today the header branch of Isle compares the declared size with the static EnBuyukBoyut and refuses anything negative or above 8 GiB. The message is always "Dosya çok büyük (en fazla 8 GB).". Every DosyaAlici instance shares that one ceiling. A host that expects small files still opens a temporary file through _depo.Ac for, say, a 5 GB upload and accepts chunks until the data ends. The only early point where a size can be checked is that header comparison, and it has no per-instance value to check against.

I am adding an optional last constructor parameter enBuyukBoyut, stored in a readonly field, that the header check uses instead of the static value. Putting it last with a null default keeps existing constructor calls compiling, and they behave as before. I am not making the static value writable, because that would change every receiver in the process, and other code probably reads EnBuyukBoyut as the protocol ceiling. I also only let the option lower the limit. A value that is negative or above EnBuyukBoyut throws ArgumentOutOfRangeException, so the documented promise on EnBuyukBoyut stays true.

When no limit is given, the rejection text stays exactly "Dosya çok büyük (en fazla 8 GB).". With a custom limit the text gives the byte count, because any GB rounding could misstate a small cap. The chunk and Bitti checks compare against aktarim.Boyut, which has already passed the header check, so they need no change. A limit of 0 is allowed and accepts only empty files. A negative declared size is still refused, with the same message as an oversized one.

Two examples. With enBuyukBoyut 1000000, a header declaring 5000000 bytes is accepted today: a stream is opened and Ilerleme fires with 0. With the new lines it is refused, Basarisiz receives "Dosya çok büyük (en fazla 1000000 bayt).", and an Iptal reply is returned. With no limit, a declared 8589934593 bytes is refused with the old text both before and after. Tests should cover the boundary case where a size equal to the limit is accepted, the custom message, the unchanged default message, and the constructor rejecting -1 and EnBuyukBoyut + 1.

@@ -29,16 +29,25 @@
     private readonly bool _goreliYol;
     private readonly DosyaTurleri _t;
     private readonly Dictionary<uint, Aktarim> _aktarimlar = new();
+    private readonly long _enBuyukBoyut;
 
     /// <summary>
     /// goreliYol picks GuvenliGoreliYol over GuvenliAd for incoming names; turler selects which
-    /// type bytes Isle reacts to.
-    /// </summary>
-    public DosyaAlici(IDosyaDeposu depo, DosyaTurleri? turler = null, bool goreliYol = false)
-    {
+    /// type bytes Isle reacts to. enBuyukBoyut lowers the size limit for this receiver; it may not
+    /// be negative or exceed EnBuyukBoyut.
+    /// </summary>
+    public DosyaAlici(IDosyaDeposu depo, DosyaTurleri? turler = null, bool goreliYol = false, long? enBuyukBoyut = null)
+    {
+        var sinir = enBuyukBoyut ?? EnBuyukBoyut;
+        if (sinir < 0 || sinir > EnBuyukBoyut)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enBuyukBoyut));
+        }
+
         _depo = depo;
         _goreliYol = goreliYol;
         _t = turler ?? DosyaTurleri.Normal;
+        _enBuyukBoyut = sinir;
     }
 
     /// <summary>
@@ -78,9 +87,11 @@
                 return Reddet(no, ad, "Aynı numarayla ikinci aktarım.");
             }
 
-            if (boyut < 0 || boyut > EnBuyukBoyut)
-            {
-                return Reddet(no, ad, "Dosya çok büyük (en fazla 8 GB).");
+            if (boyut < 0 || boyut > _enBuyukBoyut)
+            {
+                return Reddet(no, ad, _enBuyukBoyut == EnBuyukBoyut
+                    ? "Dosya çok büyük (en fazla 8 GB)."
+                    : $"Dosya çok büyük (en fazla {_enBuyukBoyut} bayt).");
             }
 
             if (_aktarimlar.Count >= EnFazlaEszamanli)
